Skill part 400094 takes the skill's level, its maximum level and its soul boost count when its parameters are worked out, but ignores all three. A level 1 skill and a fully raised one therefore get identical values, so raising it gains the player nothing here. Each slot should rise evenly from its initial value at level 1 to its boostMax at the maximum level, with every soul boost counting as one further level. Results stay floored and capped as now. Unboosted level 1 skills, and slots whose boostMax is not above their initial value, must keep today's numbers.

GetParameters receives level, maxLevel and soulBoostNum, and none of them reaches the arithmetic. The first loop floors _initial.value into each of the ten slots, and the second clamps the slot between 0 and _boostMax.value. The summary above the method says openly that the three arguments are ignored. The table therefore carries a start value and a ceiling for every slot, yet the ceiling can only ever cut a value down. Nothing moves a slot up towards it.

A concrete case shows the gap. Take a slot with an initial of 1 and a boostMax of 5 in a skill whose maxLevel is 10. At present the result is 1 at level 1, 1 at level 4 and 1 at level 10, with or without soul boosts. With even growth, level 4 has gained three of nine steps, so the slot is 1 + 4 * 3 / 9, about 2.33, which floors to 2. Level 4 with two soul boosts has five steps, about 3.22, which floors to 3. Level 10 reaches 5.

I build the growth only from the two table values the method already reads, _initial and _boostMax. They give a natural start and end, so the skill table needs no new column and no stored format changes. The table might also hold a per-level rate, but I would have to check that, and relying on it would make the result depend on data this method has never used. A straight line between two known ends is easy to predict for whoever fills in the table.

Soul boosts need a rule as well. Treating each one as an extra level keeps a single scale for both kinds of progress and needs no second maximum, which the method is not given. The consequence is that a skill already at maxLevel gains nothing more from boosts, because the total number of steps is limited to the span between level 1 and maxLevel. That fits boostMax being the ceiling, and the existing clamp would hold the value there anyway.

The span needs care at its lower end. If maxLevel is 1 or less there is no room to grow, so I hold the span at zero and the step count falls to zero with it. The growth calculation then returns the initial value before it reaches its division, so no zero divisor can occur. A level below 1 or a negative boost count contributes no steps, and a level beyond maxLevel counts as maxLevel.

Rounding matters because the result is floored straight afterwards. If I first computed progress as a fraction and then multiplied by the gain, a value that ought to be exactly 3 could land just under it and floor to 2. Multiplying the gain by the step count before dividing by the span keeps ordinary whole-number cases exact. A fractional initial can still cause trouble at the top, since adding the difference back need not give boostMax precisely, so at full growth I return boostMax itself.

Some slots must not move. Where boostMax equals the initial value there is nothing to gain, and where it is lower the slot has to stay capped as it is today. The growth step returns the initial value in both situations and leaves the cap to the clamp. An initial of 3.7 with a boostMax of 2 still floors to 3 and clamps to 2 at every level. I leave the clamp as it stands, so a fractional boostMax below the initial value behaves just as before.

The values end up in a CheckPartyEquipmentTypeNum action, which is handed the whole parameter array. Some slots are probably thresholds and others may be type codes, and a code must not drift with level. A code stays fixed as long as its boostMax is no higher than its initial value. The table rows for this part still have to be checked for slots where boostMax was entered as a loose upper bound, because those would now start to climb.

The public shape stays as it is. The skill part generator registers GetParameters under id 400094 as a function taking these same arguments, so the signature and the ten-slot result must not change, and the table still needs at least ten entries. The step count and the slot growth go into two small private helpers, which keeps the loop readable and puts each rule in one place. The summary has to be rewritten, since its claim that the arguments are ignored becomes false, and the header comment should mention the growth too.

A test should pin the 1-to-5 slot with a maxLevel of 10 at level 1, at level 4, at level 4 with two boosts and at level 10, expecting 1, 2, 3 and 5. It should also cover level 10 with extra boosts staying at 5, a maxLevel of 1 returning the floored and clamped initial value, and the 3.7 and 2 pair giving 2 at both ends of the level range. One case with a fractional initial and a whole boostMax at full level guards the exact arrival at the top.

@@ -2,6 +2,8 @@
  * Queues a single CheckPartyEquipmentTypeNum action and then finishes. The first Update hands it
  * this part's whole parameter array, the second Update moves to End, and IsEnd is true from then
  * on. The part uses no effect resources or buffs, so both static lists are empty.
+ * The parameter values themselves grow with the skill's level and soul boosts, see
+ * GetParameters.
  */
 namespace DungeonPlayScene {
     using Network;
@@ -36,22 +38,61 @@
         }
 
         /// <summary>
-        /// Ignores level, maxLevel and soulBoostNum: each of the ten slots is its floored initial
-        /// value, clamped to the range 0 to boostMax. An initial of 3.7 with a boostMax of 2 gives
-        /// 3, then 2. parametersInfo must hold at least ten entries.
+        /// Each of the ten slots grows evenly from its initial value at level 1 to its boostMax at
+        /// maxLevel, and every soul boost counts as one further level. The grown value is floored,
+        /// then clamped to the range 0 to boostMax. With a maxLevel of 10, an initial of 1 and a
+        /// boostMax of 5 give 1 at level 1, 2 at level 4, 3 at level 4 with two soul boosts and 5
+        /// at level 10.
+        /// A slot whose boostMax is not above its initial value does not grow: an initial of 3.7
+        /// with a boostMax of 2 gives 3, then 2, at every level. parametersInfo must hold at least
+        /// ten entries.
         /// </summary>
         public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
         {
             float[] numArray = new float[10];
+            int growthSpan = Mathf.Max(maxLevel - FirstLevel, 0);
+            int growthSteps = GetGrowthSteps(level, growthSpan, soulBoostNum);
             for (int i = 0; i < 10; i++)
             {
-                numArray[i] = Mathf.Floor(parametersInfo[i]._initial.value);
+                // Floored after growing, so a slot only moves once a whole unit is reached.
+                float grown = GrowSlot(parametersInfo[i]._initial.value, parametersInfo[i]._boostMax.value, growthSteps, growthSpan);
+                numArray[i] = Mathf.Floor(grown);
             }
             for (int j = 0; j < 10; j++)
             {
+                // Slots that start above boostMax never grow and are cut back here.
                 numArray[j] = Mathf.Clamp(numArray[j], 0f, parametersInfo[j]._boostMax.value);
             }
             return numArray;
+        }
+
+        /// <summary>
+        /// Number of levels gained since level 1, soul boosts included, limited to growthSpan.
+        /// </summary>
+        private static int GetGrowthSteps(int level, int growthSpan, int soulBoostNum)
+        {
+            int levelSteps = Mathf.Max(level - FirstLevel, 0);
+            int boostSteps = Mathf.Max(soulBoostNum, 0);
+            return Mathf.Min(levelSteps + boostSteps, growthSpan);
+        }
+
+        /// <summary>
+        /// Value of one slot after growthSteps of growthSpan steps, not yet floored or clamped.
+        /// </summary>
+        private static float GrowSlot(float initial, float boostMax, int growthSteps, int growthSpan)
+        {
+            // A growthSpan of 0 always comes with 0 steps, so it never reaches the division.
+            if ((growthSteps == 0) || (boostMax <= initial))
+            {
+                return initial;
+            }
+            // Returned as is, since a rounding error just below boostMax would be floored away.
+            if (growthSteps == growthSpan)
+            {
+                return boostMax;
+            }
+            // Multiplies before dividing to keep whole results exact.
+            return initial + (((boostMax - initial) * growthSteps) / growthSpan);
         }
 
         public new static uint[] GetUseBuffData()
@@ -80,6 +121,9 @@
 
         private static readonly Action.EffectResourceData[] effectFileInfos = new Action.EffectResourceData[0];
 
+        // Level at which every slot still has its initial value.
+        private const int FirstLevel = 1;
+
         protected State _state;
 
         private static readonly uint[] useBuffData = new uint[0];
